The list of accounts missing from a chart of accounts always shows every missing account, including the many that had no released financial documents for the company in the chosen period. Those rows show an empty saldo and hide the few missing accounts that actually carry amounts and may explain a saldo difference. Whoever opens this list should be able to ask for only the missing accounts that have movements in the period. Today's full list must stay the default, so existing callers see no change.

The list is built in GetMissedAccounts with one SQL statement. It selects from terpFinancialAccounts and left-joins terpFinancialAccountsStructures on the account id and the chosen chart. It also left-joins a subquery aliased di, which sums FinancialDocumentItem_AmountFAC and FinancialDocumentItem_AmountCC per account. Those sums cover released documents of one company dated from the start date up to, but not including, the day after the end date. The outer WHERE keeps only rows with FinancialAccountStructure_ID IS NULL, meaning accounts with no structure entry in that chart. Nothing in the statement looks at whether di matched.

So an account that is missing from the chart and never posted to in the period still comes back. Its FinancialDocumentItem_FinancialAccount_ID, FinancialAccount_Saldo and FinancialAccount_Saldo_BC are all NULL. In a chart check the interesting missing accounts are the ones with amounts, because only those can contribute to the gap between Runtime_BalanceSheetSaldo and Runtime_IncomeStatementSaldo that OnLayout turns into Runtime_SaldoDifference. On a large account plan the empty rows bury the useful ones.

The file already works through Runtime_ properties. OnCreate registers them with a default of 0, the opener fills them, and OnLayout or the query reads them. I add one more property of that kind, Runtime_OnlyAccountsWithMovements. A nonzero value switches the filter on and 0 keeps today's behaviour. I register it as tInteger because that type is already used here for ids, and I read it with ValueAsInt64, which the file already uses. I don't want to rely on a boolean data type the file never touches. The default of 0 means the validator that creates this item through CreateItem and never sets the property gets exactly the list it gets today.

The filter is a single extra condition on the outer WHERE: AND FinancialDocumentItem_FinancialAccount_ID IS NOT NULL. That column comes only from the di subquery, so it is non-NULL exactly when the account has at least one item from a matching document. I considered testing FinancialAccount_Saldo IS NOT NULL or a nonzero sum instead. The first says the same thing less directly. The second would also drop accounts whose postings net to zero in the period, and those did move and can still matter to someone checking the chart. Keying on the joined account id states "has items in the period" most plainly.

To keep the statement one string.Format call, I add a sixth placeholder, {5}, right after FinancialAccountStructure_ID IS NULL. I fill it with a small string built before the call. When the option is off the string is empty, so the generated SQL is character for character what it is now. When it is on, the string is a line break followed by the AND clause. Environment.NewLine comes from System, which is already imported. The break only keeps the generated text readable.

I prefer this over a second statement or filtering the fetched table in C#. Filtering in C# would mean deleting rows from a Table, and the file never does that. The grouped-saldo helper would also have run over rows that are then thrown away. Filtering in SQL hands CalculateGroupedSaldo only the rows that will be shown. The income-statement loop that clears Balance_Total_Saldo and Balance_Total_SaldoFAC keeps working as it does, just on fewer rows. Its comment that each id appears once stays true, because the added condition can only remove rows.

A toolbar toggle would be nicer for users. But the file has no way to force the tree grid to refresh from a menu click; the table is only rebuilt inside the RefreshingData event. A toggle that silently waits for the next refresh would be confusing. So for now the option stays a Runtime_ property like the others. Because GetMissedAccounts reads it at every refresh, a change takes effect on the next refresh of the grid, unlike Runtime_SaldoDifference, which is fixed at layout.

Two examples show the difference. Say account 100 is missing from the chart and has no released documents of the company in the range. Say account 200 is also missing and has two items in the range, +150 and -150. With the option at 0, as today, both are listed: account 100 with NULL saldos and account 200 with a saldo of 0. With the option at 1, account 100 disappears because di did not match it, and account 200 stays because di matched it, even though its sum is zero. An account that has a structure entry in the chart is excluded in both cases, as before.

The date bounds are untouched. An item on the end date itself still counts, because the subquery compares against the day after the end date with a strict less-than. An account whose only items fall on the end date is therefore kept with the option on. The company and released-status conditions also apply unchanged. If Runtime_CompanyID is left at 0, di probably matches nothing, and with the option on the list would be empty. That is consistent with the filter's meaning, but the opener should set the company.

One thing still has to be checked: how the tree grid behaves when a parent account drops out while one of its children stays. The query already returns only missing accounts, so a listed child can already have a parent that is not in the result. The grid probably copes with that case today. With the filter the situation becomes more frequent, not new, so I leave parents filtered like any other row and do not pull them back in.

Other changes follow from the new option. The class header comment gains a sentence naming the new property, since it documents which Runtime_ values the caller fills. The comment in front of the query is extended to say which rows the option drops. A comment at the property registration says what nonzero and 0 mean. No existing property, menu key, query column or default changes.

A test should open the item over a fixed period and company with two missing accounts, one with items and one without. With the option unset, both must be listed. With the option set to 1, only the account with items must be listed. A further case should pin the zero-net account, which must stay in the filtered list. Another should pin an item dated exactly on the end date, which must keep its account in the filtered list.

@@ -4,7 +4,8 @@
  * The caller fills the Runtime_ properties that OnCreate registers. OnLayout then binds the grid
  * and works out the saldo difference, and each refresh of that grid runs GetMissedAccounts to
  * build its table. A toolbar action opens the chart of accounts named by
- * Runtime_AccountChart_Dimension_ID.
+ * Runtime_AccountChart_Dimension_ID. Setting Runtime_OnlyAccountsWithMovements to a nonzero value
+ * limits the list to missing accounts that have items from such documents in the date range.
  */
 using OblaTec.BW2Browser.Controls;
 using OblaTec.BW2Browser.Tools;
@@ -49,6 +50,9 @@
             Properties.Add("Runtime_StartDate", BusinessProperty.BusinessPropertyDataTypeEnum.tDate, true, PropertyInfo.ContentType.ctNormal, 0);
             Properties.Add("Runtime_EndDate", BusinessProperty.BusinessPropertyDataTypeEnum.tDate, true, PropertyInfo.ContentType.ctNormal, 0);
             Properties.Add("Runtime_CompanyID", BusinessProperty.BusinessPropertyDataTypeEnum.tInteger, true, PropertyInfo.ContentType.ctNormal, 0);
+            // Nonzero hides missing accounts without items from released documents of the company
+            // in the date range; 0 keeps listing every missing account. Read at each grid refresh.
+            Properties.Add("Runtime_OnlyAccountsWithMovements", BusinessProperty.BusinessPropertyDataTypeEnum.tInteger, true, PropertyInfo.ContentType.ctNormal, 0);
             // The currency defaults to the base currency of the registered currency calculator.
             Properties["Runtime_Currency_ID"].Value = ContainerFactory.GetItem<ICurrencyCalculator>().BaseCurrency.Id;
             Menus.Add(OpenChartOfAccountActionKey, "OpenChartOfAccounts", "AdmStructure", "");
@@ -93,7 +97,12 @@
             // rows where none matched, which are the accounts absent from that chart. Item sums
             // come from released documents of the company dated from the start date up to, but not
             // including, the day after the end date, so the whole end day counts; accounts without
-            // such items get NULL sums.
+            // such items get NULL sums. When Runtime_OnlyAccountsWithMovements is nonzero, those
+            // accounts are dropped as well, so only accounts with at least one such item remain,
+            // including accounts whose items net to zero.
+            string movementsCondition = Properties["Runtime_OnlyAccountsWithMovements"].ValueAsInt64 != 0
+                ? Environment.NewLine + " AND FinancialDocumentItem_FinancialAccount_ID IS NOT NULL"
+                : string.Empty;
             string sqlCode = string.Format(
             @"SELECT FinancialAccount_ID, FinancialAccount_BOID, FinancialAccount_Type_Dimension_ID, FinancialAccount_Special_Dimension_ID, FinancialAccount_Currency_ID, FinancialAccount_Parent_FinancialAccount_ID,
 FinancialAccount_NodeOrder, FinancialAccount_Code, FinancialAccount_Priority_Dimension_ID, FinancialAccount_Flag_Dimension_ID, -1 AS FinancialAccountStructure_ID, FinancialAccountStructure_BOID, FinancialAccountStructure_FinancialAccount_ID,
@@ -114,12 +123,13 @@
     GROUP BY FinancialDocumentItem_FinancialAccount_ID) di
 ON FinancialAccount_ID = FinancialDocumentItem_FinancialAccount_ID
 WHERE 
- FinancialAccountStructure_ID IS NULL",
+ FinancialAccountStructure_ID IS NULL{5}",
                Properties["Runtime_AccountChart_Dimension_ID"].ValueAsInt64,
                BusinessProperty.GetTimeStamp(Properties["Runtime_StartDate"].ValueAsDateTime, Microsoft.VisualBasic.DateFormat.GeneralDate),
                BusinessProperty.GetTimeStamp(Properties["Runtime_EndDate"].ValueAsDateTime.AddDays(1), Microsoft.VisualBasic.DateFormat.GeneralDate),
                Properties["Runtime_CompanyID"].ValueAsInt64,
-               Constants.Finance.Dimensions.FinancialDocumentStatusReleased.Id
+               Constants.Finance.Dimensions.FinancialDocumentStatusReleased.Id,
+               movementsCondition
            );
             Table missingAccountsTable = Portal.GetTableNoCacheUpdate(sqlCode);
             AccountBalanceReportHelper accountBalanceReportHelper = new AccountBalanceReportHelper(Portal);
